A dashboard page decides by itself whether its gauges take their landscape or portrait positions, purely from whether it is wider than it is tall. In a split-screen or resizable window, or on a nearly square display, that is often not the arrangement the user wants, and a small resize can swap it. Let the user choose from the toolbar, after the existing items, between automatic, always landscape and always portrait, with the current choice shown there. Pages start on automatic and behave as today. The choice lasts only as long as the page and need not be saved.

PlaceGauges gives every gauge one of two stored rectangles, GaugeConfiguration.Landscape or GaugeConfiguration.Portrait, and the only thing that decides between them is the test Width > Height. A square page counts as portrait. That is a good guess for a phone held in the hand, where the shape of the page follows the way the device is turned. It is only a guess, though, and the user has no means of correcting it.

The guess fails when the page's shape says little about what the user wants. In a split-screen window on a tablet lying on its side, the page can be taller than it is wide, so the portrait rectangles are used even if the user only ever arranged the landscape ones. Near the square boundary it is worse, because a change of a few units in either dimension swaps every gauge to its other position. The header comment says that a resize places each gauge again, so this happens in front of the user.

Take a gauge whose landscape rectangle is (0, 0, 0.25, 0.5) and whose portrait rectangle is (0, 0, 0.5, 0.25). On a page of 700 by 640 the present test is true and the gauge gets (0, 0, 0.25, 0.5). Narrow the window to 620 by 640 and the test is false, so it gets (0, 0, 0.5, 0.25). With a fixed landscape choice, both sizes give (0, 0, 0.25, 0.5). With the automatic choice, both sizes give exactly what they give now.

Using a landscape rectangle on a tall page is safe in itself. The comment beside the bounds says that every value is a proportion of the layout, so the rectangle scales with whatever shape the page has. A gauge may look stretched compared with the shape it was designed for, but it does not fall outside the page because of the choice. That is why I need no conversion between the two rectangles and can simply pick the other one.

I want three states and not a plain landscape/portrait switch. A two-way switch has to start on one side, which either breaks the present behaviour or leaves no way back to following the page's shape. So a small private enum holds Automatic, Landscape and Portrait, and the field starts at Automatic. The decision moves into one property, UsesLandscape, which answers true or false for the two fixed states and falls back to Width > Height otherwise. The square page still counts as portrait there, and the comment that says so moves along with the comparison.

Another way would be to soften the automatic rule, for instance by demanding a clear margin before it switches. That would calm the flicker near the square boundary, but it would still not help someone whose split-screen page is plainly tall and who wants the landscape arrangement. It would also change which rectangles existing users get at some sizes. An explicit choice solves both cases and leaves the default alone.

For the control I follow what the constructor already does: toolbar items with a Text and a Command. One more item goes after HUD, so the existing items keep their order and positions. Each tap steps from automatic to landscape to portrait and back to automatic, and the item's text names the state in use, as in "Arrangement: Auto". The page has to keep a reference to this item because its text changes. The first tap on a wide page fixes landscape, which moves nothing at that moment, but the changed text shows that the tap counted. A fixed order seems easier to learn than one that depends on the current shape.

After a tap the gauges have to move at once, so the handler updates the text and then calls PlaceGauges, the same method that the collection handler finishes with. Gauges added later go through that method as well, so they land in the chosen arrangement without any extra work. On a page whose width and height are still equal before it is first measured, the automatic state gives portrait as it does today, while a fixed state does not look at the size at all.

I keep the choice in a field and do not write it to the page's configuration. Storing it would touch the saved dashboard format, which is a larger decision, and the need here is about the window the user has right now. A newly built page therefore starts on automatic. The layout still sits in TabContentView as before, so DashboardLayout, which sets WideScrollLock through the page, and the tests that take the layout from TabContentView.Content are not affected.

A test should build a page with one gauge whose two rectangles differ, and check its bounds in each state at a wide, a tall and a square size, expecting portrait for the square size on automatic. It should run the toolbar command three times and find the text and bounds back where they started. What remains to be checked on a device is whether five toolbar items fit a narrow phone comfortably, since this text is longer than the others.

@@ -2,7 +2,8 @@
  * Shows one dashboard's gauges on an absolute layout and keeps that layout in step with the view
  * model's gauge collection. Added and removed gauges become views, and moves change their
  * stacking. Every change, resize or appearance places each gauge again from its stored landscape
- * or portrait rectangle. The view model is told when the page gains or loses focus, and the page's
+ * or portrait rectangle. The page's shape picks the rectangle unless the user fixes one from the
+ * toolbar. The view model is told when the page gains or loses focus, and the page's
  * HUD setting decides whether its background colour is applied.
  */
 using System.Collections.Specialized;
@@ -18,13 +19,30 @@
 
 /// <summary>
 /// One dashboard page: its gauges on a <see cref="DashboardLayout"/>, fed with live values while the page is shown.
-/// A tap on a gauge shows its actions; the toolbar adds a display, moves the gauges, and sets the page's look.
+/// A tap on a gauge shows its actions; the toolbar adds a display, moves the gauges, sets the page's look, and
+/// chooses between the landscape and portrait arrangements.
 /// </summary>
 public sealed class SingleDashboardPage : ContentPage
 {
     readonly OCTech.Dashboards.SingleDashboardPage page;
     readonly DashboardPageViewModel viewModel;
     readonly DashboardLayout layout;
+    readonly ToolbarItem arrangementItem;
+    // The choice belongs to this page object and is not saved with the dashboard.
+    Arrangement arrangement = Arrangement.Automatic;
+
+    /// <summary>Which of its two stored rectangles each gauge takes.</summary>
+    enum Arrangement
+    {
+        /// <summary>The rectangle that suits the page's current shape.</summary>
+        Automatic,
+
+        /// <summary>The landscape rectangle, whatever the page's shape.</summary>
+        Landscape,
+
+        /// <summary>The portrait rectangle, whatever the page's shape.</summary>
+        Portrait,
+    }
 
     public SingleDashboardPage(OCTech.Dashboards.SingleDashboardPage dashboardPage, IItemDetailsViewModel itemDetailsViewModel)
     {
@@ -40,6 +58,9 @@
         ToolbarItems.Add(new ToolbarItem { Text = "Layout", Command = new Command(async () => await OpenLocationEditorAsync()) });
         ToolbarItems.Add(new ToolbarItem { Text = "Settings", Command = viewModel.SettingsCommand });
         ToolbarItems.Add(new ToolbarItem { Text = "HUD", Command = viewModel.HudCommand });
+        // Each tap steps to the next arrangement, and the text names the one in use.
+        arrangementItem = new ToolbarItem { Text = ArrangementText, Command = new Command(ShowNextArrangement) };
+        ToolbarItems.Add(arrangementItem);
         // The gauges present now are added in collection order, and later changes arrive through
         // OnGaugesChanged.
         foreach (var gauge in viewModel.Gauges)
@@ -110,12 +131,38 @@
         PlaceGauges();
     }
 
+    string ArrangementText => arrangement switch
+    {
+        Arrangement.Landscape => "Arrangement: Landscape",
+        Arrangement.Portrait => "Arrangement: Portrait",
+        _ => "Arrangement: Auto",
+    };
+
+    // When the page's shape decides, a square page counts as portrait.
+    bool UsesLandscape => arrangement switch
+    {
+        Arrangement.Landscape => true,
+        Arrangement.Portrait => false,
+        _ => Width > Height,
+    };
+
+    void ShowNextArrangement()
+    {
+        arrangement = arrangement switch
+        {
+            Arrangement.Automatic => Arrangement.Landscape,
+            Arrangement.Landscape => Arrangement.Portrait,
+            _ => Arrangement.Automatic,
+        };
+        arrangementItem.Text = ArrangementText;
+        PlaceGauges();
+    }
+
     void PlaceGauges()
     {
         foreach (var view in layout.ChildrenAsViews<GaugeContainerView>())
         {
-            // A square page counts as portrait.
-            var location = Width > Height ? view.Gauge.GaugeConfiguration.Landscape : view.Gauge.GaugeConfiguration.Portrait;
+            var location = UsesLandscape ? view.Gauge.GaugeConfiguration.Landscape : view.Gauge.GaugeConfiguration.Portrait;
             AbsoluteLayout.SetLayoutBounds(view, new Rect(location.X, location.Y, location.Width, location.Height));
             // With AbsoluteLayoutFlags.All, every value is a proportion of the layout. For
             // example, (0.5, 0, 0.5, 0.25) fills the right half of the top quarter.
